Every call to updateSelection queues its own deferred selection step, and each one forces a full layout pass before looking up the row. Several calls in quick succession therefore repeat the same expensive work for the same final project, and layout is forced even when the row already exists or the project has no input device.

Opening and refreshing the device list should cost no more than one selection step per burst, with layout forced only when it is needed. The row that ends up selected and focused must stay the same. Calling with no project should drop any selection still waiting.

updateSelection does two things today. It hands the project to PageProperties at once, and when the project is not null it queues a callback on the dispatcher. That callback calls UpdateLayout on AudioSourceListView, asks the ItemContainerGenerator for the container of the project's AudioInDevice, and selects and focuses that container if there is one. The delay and the forced layout have a good reason, which the comment gives: without generated containers the lookup returns null.

The cost comes from doing this unconditionally. Nothing remembers that a callback is already waiting, so every call adds another. The callback also does not capture the project it was queued for; it reads PageProperties.Project when it runs. If three calls arrive before the dispatcher gets to the first callback, all three callbacks look at whatever project was set last. The second and third redo the work of the first, and normally nothing is gained from them.

UpdateLayout is the expensive part. It makes WPF process outstanding measure and arrange work synchronously, and that is not limited to the one list it is called on. Selecting and focusing a row can dirty visuals again through style triggers, so a following callback does not necessarily find a clean tree. This runs on the UI thread while the page is being shown, which is where a delay is most noticeable.

The first part of the solution is to remember the queued DispatcherOperation and keep at most one. There are two ways to do that: ignore a new call while one is waiting, or abort the waiting one and queue a fresh one. I prefer the second. Other work may sit in the dispatcher queue between the two requests and change the device or the focus. Today the last callback runs after that work and decides the final state. Replacing the operation keeps the selection at that later position, whereas keeping the first would let it run too early. Abort on a pending operation is cheap compared with a layout pass.

The second part is to try the lookup before forcing layout. If the generator already holds a container for the device, the row can be selected right away and the pending layout work can happen in the normal render pass. Only when the lookup gives null do I call UpdateLayout and look again. That second attempt is exactly what the present code does, so a freshly filled list still works.

I do consider moving the callback to a lower dispatcher priority, so that it runs after the regular layout. That would often avoid the forced pass too, but it changes when selection and focus happen relative to other queued work, and it still needs a fallback for the case where layout has not run. Leaving the priority as it is and checking first gives most of the gain with less risk.

One detail matters for the second lookup. The present code reads AudioInDevice after UpdateLayout, not before. Layout can let data bindings settle, and a binding could probably touch the device. So the lookup helper reads the device from the project each time it is called, and the attempt after the layout pass sees the current value rather than one remembered from before it.

A project without a device needs no layout at all, because there is no row to find. The callback can return as soon as it sees a null device. The same check covers PageProperties.Project being null, which the present callback dereferences directly. That could happen when a call with a project is followed by a call with null before the callback runs, assuming SetProject clears the property. With the new code the null call aborts the waiting operation, so in that order the callback does not run in the first place.

Two inputs show the difference. With three calls for the same project in a row before the dispatcher runs, the present lines give three callbacks, three UpdateLayout calls and three rounds of select and focus. The new lines give one callback and at most one UpdateLayout, and none if the row's container already exists. With a single call for a project whose AudioInDevice is null, the present lines force one layout and then find nothing to select; the new lines force none and also select nothing.

The remembered operation has to be cleared at the start of the callback, not at the end. Setting focus raises events, and a handler could in principle call updateSelection again. If the field were cleared last, it would wipe out the reference to that newer request, and a later call could no longer cancel it. Clearing first also means that an exception in the lookup cannot leave a stale operation behind. The field has no lock, so it relies on updateSelection being called on the UI thread. That is probably so, since the method feeds a page context bound to the view, but it is worth checking.

For callers the signature stays the same, and SetProject still runs synchronously before anything is queued, so code that reads the project straight after the call gets what it gets today. What does change is that intermediate selections within a burst no longer happen. A selection or focus event that fires several times for one burst now fires for the last request only, and the method's summary should say so.

A test on an STA thread with a pumped dispatcher should pin down a few things. Several calls in a row end with the last project's device selected and only one queued callback run. A call with a project followed by one with null selects nothing and throws nothing. A newly filled list without containers still gets its row selected, which guards the fallback. A second call after the first callback has finished must queue a new one, so the remembered operation never blocks later updates.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ash_Lang2.Interop;
 using MusicStudio.Classes;
 using MusicStudio.Classes.Projects;
@@ -41,6 +42,14 @@
 		}
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// Selection update that is queued on the dispatcher but has not started yet; null if none is waiting.
+		/// Must only be accessed on the UI thread.
+		/// </summary>
+		private DispatcherOperation pendingSelectionUpdate;
+		#endregion
+
 		#region construction
 		public SelectAudioInputDeviceControl()
 		{
@@ -57,26 +66,60 @@
 
 		/// <summary>
 		/// Called to update the selection after the form has been opened.
+		/// The project is set immediately, the list item is selected later. If called several times
+		/// in a row only the last call selects an item; passing null drops a waiting selection.
 		/// </summary>
 		public void updateSelection(IProject project)
 		{
 			PageProperties.SetProject(project);
 
+			// A waiting update would only repeat the work for the project set above. It is replaced
+			// instead of kept, so the selection still runs after everything queued before this call.
+			cancelPendingSelectionUpdate();
+
 			if (project != null) {
-				// Deferred and preceded by UpdateLayout so the ListView has generated its item
-				// containers; otherwise ContainerFromItem returns null.
-				this.Dispatcher.BeginInvoke((Action)(() => {
-					this.AudioSourceListView.UpdateLayout();
-
-					ListViewItem item = this.AudioSourceListView.ItemContainerGenerator.ContainerFromItem(PageProperties.Project.AudioInDevice) as ListViewItem;
-					if (item != null) {
-						item.IsSelected = true;
-						item.Focus();
-					}
-				}));
+				// Deferred to give the ListView the chance to pick up the items of the new project.
+				pendingSelectionUpdate = this.Dispatcher.BeginInvoke((Action)applyPendingSelection);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes a queued selection update from the dispatcher, if there is one.
+		/// </summary>
+		private void cancelPendingSelectionUpdate()
+		{
+			if (pendingSelectionUpdate != null) {
+				pendingSelectionUpdate.Abort();
+				pendingSelectionUpdate = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects and focuses the list item of the project's current input device.
+		/// </summary>
+		private void applyPendingSelection()
+		{
+			// Reset first: focusing the item may trigger another call to updateSelection.
+			pendingSelectionUpdate = null;
+
+			// Without a device there is no item to select, so don't force a layout pass.
+			if (PageProperties.Project?.AudioInDevice == null)
+				return;
+
+			ListViewItem item = findProjectDeviceItem();
+			if (item == null) {
+				// The ListView has not generated the item container yet. Forcing the layout is
+				// expensive, so it is only done if the container is really missing.
+				this.AudioSourceListView.UpdateLayout();
+				item = findProjectDeviceItem();
+			}
+
+			if (item != null) {
+				item.IsSelected = true;
+				item.Focus();
+			}
+		}
 
 		/// <summary>
 		/// Defines a special page context as property
@@ -98,6 +141,19 @@
 		{
 			get { return PageProperties.Project?.AudioInDevice; }
 			set { PageProperties.SelectedDevice = value; }
+		}
+
+		/// <summary>
+		/// Returns the generated list item of the project's input device, or null if there is none (yet).
+		/// The device is read on each call because a layout pass may update bindings.
+		/// </summary>
+		private ListViewItem findProjectDeviceItem()
+		{
+			AudioRecordingDevice device = PageProperties.Project?.AudioInDevice;
+			if (device == null)
+				return null;
+
+			return this.AudioSourceListView.ItemContainerGenerator.ContainerFromItem(device) as ListViewItem;
 		}
 
 		private void DoRecordClicked_Executed(object sender, ExecutedRoutedEventArgs e)
